A report layout can be created with any data length, but only 32 and 64 have a response command. The only way to learn that a length is unsupported is to read the command and catch the exception, and merely printing such a layout throws too. Code that starts from a full report length must also subtract the report ID byte itself. Let callers build a layout from the full length, ask whether it is supported, and print any layout safely, with unsupported ones saying so. Reading the command of an unsupported layout must still throw, and supported layouts must behave and print as today.

The layout is a thin wrapper around DataLength. ApiReportLength is that length plus one for the leading report ID, and ResponseCommand is a switch that gives 24 for 32 bytes, 48 for 64 bytes, and throws ArgumentOutOfRangeException for everything else. The constructor just stores what it is given, so a layout with a length of 16, or the 0 of a default value, is perfectly constructible. The problem only surfaces later, when somebody reads the command.

That makes the set of supported lengths knowledge that a caller cannot get at politely. It either reads ResponseCommand inside a try block, or repeats the 32 and 64 comparison in its own code. Repeating it is the worse habit, because a third length added to the switch would then be accepted here and rejected there. I want the layout to answer the question itself, from the same table that supplies the command.

Printing has the same flaw in a more annoying form. PrintMembers appends ResponseCommand.ToString(), so ToString throws for an unsupported length, and the comment in ToString admits as much. DeviceEntry appends Layout.ToString() while building its own text, so describing an entry whose layout is unsupported fails as well. The moment when someone most wants to see the odd length is exactly the moment when the text is unavailable.

The third gap is direction. The type goes from data length to full length, but not back. HidProtocol checks incoming reports against ApiReportLength and allocates outgoing buffers with it, so the full length is the one that matters at the device boundary. Code that learns a length from the system probably gets it with the report ID counted, and then has to know about the extra byte. Keeping both directions in the type, with one constant for that byte, puts the rule in one place.

For the supported lengths I turn the switch into a private nullable property, KnownResponseCommand, with null in the default arm. IsSupported asks whether it has a value, and ResponseCommand takes the value or throws. I could instead write IsSupported as a comparison with 32 and 64, which is shorter, but then two lists have to agree. With a single switch, a new length becomes supported, printable and readable in one step.

I considered making the constructor reject unsupported lengths, which would remove the question altogether. It does not work for a struct, since a default value bypasses the constructor and still has length 0. It would also move the exception to callers that today may create such a layout and never read its command. So construction stays permissive, and FromApiReportLength is permissive in the same way: it subtracts the report ID byte and leaves the verdict to IsSupported.

Take a full report length of 65. Today, passing it straight to the constructor yields DataLength 65 and ApiReportLength 66, and reading ResponseCommand throws; the caller has to remember to pass 64. With the new member, 65 becomes DataLength 64, ApiReportLength is 65 again, IsSupported is true and ResponseCommand is 48. As the header comment says equality looks only at DataLength, that layout equals one constructed directly with 64.

Now take a full length of 17. Subtracting by hand today gives a layout of 16 whose ToString throws ArgumentOutOfRangeException. Afterwards the same layout reports IsSupported as false and prints DataLength = 16, ApiReportLength = 17 and ResponseCommand = unsupported. Reading ResponseCommand still throws the same exception type with the same parameter name, DataLength. HidProtocol writes that command into its data buffer, and a loud failure there is better than a made-up byte going to a device.

The edge cases follow from the subtraction. A full length of 0 gives a data length of -1, which is unsupported and converts back to 0, so nothing special is needed for it. Passing 32 to the new method by mistake gives 31, which is unsupported as well, so confusing the two lengths is noticed rather than silently accepted. A default layout has data length 0, is unsupported, and prints with a full length of 1.

Existing callers should notice very little. The names, types and values of DataLength, ApiReportLength and ResponseCommand do not change, and the text for 32 and 64 comes out the same because the nullable byte formats through the same byte ToString. The one visible difference in existing behaviour is that printing an unsupported layout returns text instead of throwing. Anything that relied on that exception as a check would have to move to IsSupported; I think that unlikely, but it is worth a search. The comment in ToString about throwing becomes false and has to be rewritten, and the header should say that a layout can hold a length that is not supported.

A test should pin both directions for the two supported lengths: 33 to 32 with command 24, and 65 to 64 with command 48, each converting back to the full length it came from. It should check that 0, 16 and 31 as data lengths are unsupported, that reading their command still throws ArgumentOutOfRangeException, and that printing them does not. Finally it should fix the complete printed text of one supported layout, so the wording that exists today cannot drift, and of one unsupported layout.

@@ -2,6 +2,9 @@
  * Describes a device's HID report size by its data length alone. The full report length and the
  * expected response command byte are both derived from that length. Equality and hashing look only
  * at DataLength, because everything else follows from it.
+ *
+ * A layout can hold any length, but only some lengths have a response command. IsSupported tells
+ * the two apart without an exception.
  */
 using System;
 
@@ -9,34 +12,63 @@
 {
     internal readonly struct ReportLayout : IEquatable<ReportLayout>
     {
+        /// <summary>
+        /// The leading report ID takes one byte, which the full length counts and DataLength does
+        /// not.
+        /// </summary>
+        private const int ReportIdLength = 1;
+
         public ReportLayout(int DataLength)
         {
             this.DataLength = DataLength;
         }
 
+        /// <summary>
+        /// Builds the layout for a full report length, which counts the leading report ID: 33
+        /// gives the 32-byte layout and 65 the 64-byte one. Like the constructor, this accepts any
+        /// length, so check IsSupported before relying on the result.
+        /// </summary>
+        public static ReportLayout FromApiReportLength(int apiReportLength)
+        {
+            return new ReportLayout(apiReportLength - ReportIdLength);
+        }
+
         public int DataLength { get; init; }
+
+        /// <summary>
+        /// True when DataLength has a response command, so that ResponseCommand can be read
+        /// without throwing. False for a default layout.
+        /// </summary>
+        public bool IsSupported => KnownResponseCommand.HasValue;
 
         /// <summary>
         /// Adds one byte for the leading report ID: 33 for a 32-byte layout and 65 for a 64-byte
         /// one.
         /// </summary>
-        public int ApiReportLength => DataLength + 1;
+        public int ApiReportLength => DataLength + ReportIdLength;
 
         /// <summary>
         /// Only 32 and 64 are supported. Any other length, including the 0 of a default layout,
-        /// throws ArgumentOutOfRangeException when this is read.
+        /// throws ArgumentOutOfRangeException when this is read. Check IsSupported first where the
+        /// length is not known to be good.
         /// </summary>
-        public byte ResponseCommand => DataLength switch
+        public byte ResponseCommand =>
+            KnownResponseCommand ?? throw new ArgumentOutOfRangeException(nameof(DataLength));
+
+        /// <summary>
+        /// The one list of supported lengths, with null for any other length.
+        /// </summary>
+        private byte? KnownResponseCommand => DataLength switch
         {
             32 => 24,
             64 => 48,
-            _ => throw new ArgumentOutOfRangeException(nameof(DataLength)),
+            _ => null,
         };
 
         public override string ToString()
         {
-            // Reads ResponseCommand, so printing a layout with an unsupported length throws as
-            // well.
+            // Any layout can be printed. One with an unsupported length says so in place of the
+            // response command.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append(nameof(ReportLayout));
             builder.Append(" { ");
@@ -60,7 +92,7 @@
             builder.Append(ApiReportLength.ToString());
 
             builder.Append($", {nameof(ResponseCommand)} = ");
-            builder.Append(ResponseCommand.ToString());
+            builder.Append(KnownResponseCommand?.ToString() ?? "unsupported");
 
             return true;
         }
